The dialogue scan re-translates the same dialogue label every 1.5 seconds for as long as it stays on screen. Each pass runs the full glyph regex over the label text, builds a fresh string, and writes it back to the TextMeshPro label even when nothing was replaced. That includes dialogue with no glyph tags at all. The coroutine also allocates a new wait object on every pass. Over a long conversation this is steady garbage and needless label updates. Polls that change nothing should cost close to nothing, and the visible results must stay exactly as they are.

While a dialogue clone exists and carries no ProcessedMarker, the coroutine finds it every 1.5 seconds. Each time it reads the label's text, passes it through TranslateText and assigns the result back to textComponent.text. TranslateText runs the static Regex.Matches and copies every match into a new StringBuilder. It always returns sb.ToString(), which is a new string even when the output matches the input character for character. The loop then ends with a freshly allocated WaitForSeconds(1.5f).

Most of this work changes nothing. Dialogue without a single spell-glyph tag still goes through the whole regex. It still gets a rebuilt copy, and that copy is still assigned to the label. Dialogue with tags usually changes nothing either. ShouldTranslateGlyph returns true only when the random value exceeds 75, so most polls replace no tag and still rebuild the string and reassign the label. Assigning text to a TextMeshPro component probably marks it for regeneration, and that is the expensive part of a pass that does nothing. The static Regex.Matches call also has to find the pattern in a small shared cache on every call, and may parse it again if other patterns have evicted it.

I want to make each no-op pass cheap without changing any visible result. First, the pattern becomes a single static readonly Regex built once, with the pattern text unchanged. Second, TranslateText gets a cheap ordinal IndexOf check for the literal tag prefix, the part of the pattern before the capture group. If that prefix is absent, no glyph alternative can match, and the input comes back as the same reference. Third, TranslateText tracks whether any tag was actually replaced. When none was, it returns the input reference instead of the rebuilt string. Fourth, the coroutine assigns the label only when the returned reference differs from the original, and it yields a shared static WaitForSeconds instead of creating one each pass.

I considered comparing strings by value in the coroutine instead of returning the input reference. That would still pay for building the string and then comparing it. Returning the input when nothing changed is both cheaper and exact. The regex alternatives cover every character: a glyph tag, a run of non-'<' characters, or a lone '<'. Appending every match's own value therefore reproduces the input exactly. I also considered RegexOptions.Compiled, but support for it depends on the scripting backend, so one reused instance is the safer gain.

Edge cases need care. Null input must still make the regex throw, so the prefix check runs only when input is not null, and the null case falls through to GlyphTagPattern.Matches. The instance Matches checks its argument eagerly. The StringBuilder is sized from input.Length only after that call, so null never reaches the Length access. Empty input fails the prefix check and comes back as the same empty string, so the doc comment on TranslateText stays true. The "Translating text" log stays before the fast path, so logging per pass is unchanged. ShouldTranslateGlyph is still called once per glyph tag, in order, so the random draws for tagged text match today's.

Take "Cast the spell now." as an example. Today it yields one "other" match, and the builder returns a new "Cast the spell now." that is assigned back to the label. Under the new lines IndexOf returns -1, the same reference comes back, and the label is left untouched. Now take "Say <sprite="spell-glyphs" name="glyphs-fire" tint=1>!". With a draw of 80, both versions give "Say fire!" and assign it. With a draw of 10, today's code assigns an equal but new string. The new code returns the original reference and skips the assignment.

The comment above the assignment in the coroutine needs extending. The label now holds rewritten text only when a tag was replaced, and it is otherwise left alone. The comment on the wait still holds, because the shared WaitForSeconds waits in scaled time exactly like the old one. The Init signature and the private mod field stay as they are, since the plugin calls Init and a test reads mod through reflection.

A test should pin down several behaviours. Text without tags must come back as the identical reference. Empty input must return an empty string, and null must still throw. Tagged text must keep every character when no tag is chosen, and then come back as the same reference. When a tag is chosen, the output must be the new name-for-tag string. Controlling the random draws through Random.InitState would make the tagged cases deterministic.

@@ -20,6 +20,19 @@
         /// (-3000) = 3000, which is more than 50.
         /// </summary>
         private float lastTalkTime = -3000f;
+
+        /// <summary>
+        /// Built once and shared, so each poll reuses the parsed pattern instead of looking it up
+        /// again through the static Regex cache.
+        /// </summary>
+        private static readonly Regex GlyphTagPattern = new Regex("<sprite=\"spell-glyphs\" name=\"glyphs-(?<glyph>\\w+)\" tint=1>|(?<other>[^<]+|<)");
+
+        /// <summary>
+        /// Every glyph tag starts with this text; input without it has nothing to translate.
+        /// </summary>
+        private const string GlyphTagPrefix = "<sprite=\"spell-glyphs\" name=\"glyphs-";
+
+        private static readonly WaitForSeconds ScanInterval = new WaitForSeconds(1.5f);
 
         public void Init(GlyphTranslatorMod mod)
         {
@@ -68,8 +81,15 @@
                                 {
                                     // The label holds the rewritten text, so a later poll of the
                                     // same object sees tags already replaced as plain names and
-                                    // gives each remaining tag another random chance.
-                                    textComponent.text = TranslateText(textComponent.text);
+                                    // gives each remaining tag another random chance. When no
+                                    // tag was replaced, TranslateText hands back the same string
+                                    // and the label is not assigned again for nothing.
+                                    string original = textComponent.text;
+                                    string translated = TranslateText(original);
+                                    if (!object.ReferenceEquals(translated, original))
+                                    {
+                                        textComponent.text = translated;
+                                    }
                                 }
                             }
                         }
@@ -78,7 +98,7 @@
 
                 // Waits in scaled game time; the loop ends only when the object is destroyed or
                 // deactivated.
-                yield return new WaitForSeconds(1.5f);
+                yield return ScanInterval;
             }
         }
 
@@ -113,10 +133,18 @@
         public string TranslateText(string input)
         {
             Debug.Log("Translating text");
-            StringBuilder sb = new StringBuilder();
+
+            // Text without a single glyph tag comes back unchanged, so skip the scan entirely.
+            // Null still falls through to the pattern, which throws as before.
+            if (input != null && input.IndexOf(GlyphTagPrefix, System.StringComparison.Ordinal) < 0)
+            {
+                return input;
+            }
 
             // Regex to match and replace glyphs
-            MatchCollection matches = Regex.Matches(input, "<sprite=\"spell-glyphs\" name=\"glyphs-(?<glyph>\\w+)\" tint=1>|(?<other>[^<]+|<)");
+            MatchCollection matches = GlyphTagPattern.Matches(input);
+            StringBuilder sb = new StringBuilder(input.Length);
+            bool replaced = false;
 
             foreach (Match match in matches)
             {
@@ -127,6 +155,7 @@
                     {
                         // The whole tag is replaced by its captured name, such as fire.
                         sb.Append(match.Groups["glyph"].Value);
+                        replaced = true;
                     }
                     else
                     {
@@ -141,7 +170,9 @@
                 }
             }
 
-            return sb.ToString();
+            // The matches cover every character, so with no tag replaced the output equals the
+            // input; returning the input itself lets callers skip a needless update.
+            return replaced ? sb.ToString() : input;
         }
     }
 }
